The custom Label can draw its text only flush right (with a margin) or flush left. Short captions and single-letter column headers cannot be centred in their cell. Labels need an opt-in centred alignment, and existing labels must keep drawing exactly as they do now.

Label paints its own text in OnPaint, and the horizontal position comes entirely from AlignRight. When it is true, x is the clip rectangle's right edge minus the text width and Margin. Otherwise x is the clip rectangle's left edge. The vertical position is the same in both cases: it is centred on y = 11. There is no third choice, so a caption can never sit in the middle of its cell. That looks poor for short text in a fixed-width column. The only workaround is to tune Margin for one particular string.

I want a separate boolean property, AlignCenter, that defaults to false. Turning AlignRight into an enum would break code that sets AlignRight today. AlignRight already defaults to true, so if centring had to wait until AlignRight was also cleared, every caller would need two assignments. Instead I give AlignCenter precedence: when it is set, AlignRight is ignored. When it is false, the existing right and left branches run unchanged. That means no current label moves.

The centred branch measures with _font and draws with Font ?? ControlFont, the same as the other branches. It keeps the same y formula, so only x differs. x is the clip rectangle's left edge plus half of the difference between the clip width and the text width. I use the clip rectangle rather than the control Width so the centred case uses the same frame as the right-aligned case. Margin does not apply when centring, because a margin only makes sense against one edge. If the text is wider than the rectangle, x goes left of Left, so the overflow is split evenly on both sides instead of hanging off one side. That seems the right behaviour for a centre alignment.

Take a clip rectangle from 0 to 120 with text 50 wide and Margin 6. Today this gives x = 64 with AlignRight, or x = 0 with it false. With AlignCenter set, x = 0 + (120 − 50) / 2 = 35, whatever AlignRight is. A test should pin down three things: the default still gives 64, the centred case gives 35, and AlignCenter wins when both flags are true. The OnPaint summary also needs a sentence about the new branch.

@@ -228,6 +228,11 @@
 
             private string _text = string.Empty;
             public bool AlignRight { get; set; } = true;
+            /// <summary>
+            /// When true, the text is centred horizontally and AlignRight and Margin are ignored.
+            /// Off by default, so existing labels keep their alignment.
+            /// </summary>
+            public bool AlignCenter { get; set; } = false;
             private bool _useAutoFont = true;
             /// <summary>
             /// Captured once at construction; UpdateSettings restores this stored font and does not
@@ -370,13 +375,21 @@
             /// Text is measured with _font but drawn with Font, falling back to ControlFont. The
             /// vertical position centres on y = 11 whatever the control height: text 14 high gives
             /// 11 - 7 - 0.75 = 3.25. Right alignment takes x from the paint clip rectangle: right
-            /// edge 120, text width 50 and Margin 6 give x = 64.
+            /// edge 120, text width 50 and Margin 6 give x = 64. Centre alignment takes precedence
+            /// and splits the spare width evenly: left 0, width 120 and text width 50 give x = 35.
             /// </summary>
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
 
-                if (AlignRight)
+                if (AlignCenter)
+                {
+                    var textSize = e.Graphics.MeasureString(_font, _text);
+                    var x = e.ClipRectangle.Left + (e.ClipRectangle.Width - textSize.Width) / 2;
+                    var y = 11 - (textSize.Height / 2) - 0.75f;
+                    e.Graphics.DrawText(Font ?? ControlFont, Enabled ? _enabledColor : _disabledColor, new PointF(x, y), _text);
+                }
+                else if (AlignRight)
                 {
                     var textSize = e.Graphics.MeasureString(_font, _text);
                     var x = e.ClipRectangle.Right - (textSize.Width + Margin);
